CompareVersions does not understand pre-release modifiers or trailing build text, even though this class builds and parses versions like '0.72.25.16403-beta.2 de638e8c62' elsewhere. Today a beta of a version sorts after the release of that same version. A modifier can also spoil the numeric comparison: '1.9-rc' sorts after '1.10'. The comparison should treat the modifier after the hyphen as a pre-release marker. The numbers are compared first. When they are equal, any pre-release comes before the plain release, and two modifiers are ordered sensibly, so 'beta.2' comes before 'beta.10'. Text after a space should not affect the order.

CompareVersions splits both strings on '.' and compares them part by part. A pair of parts is compared as integers when both parse, and ordinally otherwise. When all shared parts are equal, the version with more parts follows. That works for plain dotted numbers. The informational versions this class deals with are not plain, though. The comment in GetAssemblyFileVersion gives '0.72.25.16403-beta.2 de638e8c62' as a typical value, so hyphenated modifiers and a trailing hash after a space are expected input. CompareVersions splits such a string blindly, and the hyphen and space stay glued to whatever dotted part they fall into.

Two examples show the result with the present lines. Compare '0.72.25.16403-beta.2' with '0.72.25.16403'. The fourth parts are '16403-beta' and '16403'. int.TryParse fails on the first, so CompareOrdinal decides, and the longer string with the equal prefix wins. The beta therefore follows its own release. Compare '1.9-rc' with '1.10'. The parts '9-rc' and '10' are compared ordinally, '9' beats '1', and the pre-release of 1.9 sorts after 1.10. Both results are plainly wrong for anyone who sorts builds of this product.

I want the same splitting rule the file already uses for the file and display versions. First the text after the first space is dropped. Then the text after the first hyphen becomes the modifier. Only the numeric core goes through the existing loop. I put this in a small private helper, SplitModifier, that returns the core and hands out the modifier. It trims the input first. Without the trim, a leading space would make IndexOf(' ') return 0 and empty the whole string, whereas today int.TryParse quietly accepts ' 1'.

The loop and the length rule stay as they are, just fed with core1 and core2. That means '1.2-beta' still precedes '1.2.0', because the longer core follows before modifiers are looked at. Only when the cores are fully equal do the modifiers decide. If neither side has a modifier the result is 0, as before. If only one side has one, that side is the pre-release and precedes. If both have one, I compare them by calling CompareVersions recursively, which reuses the part by part logic: 'beta.2' versus 'beta.10' compares 'beta' ordinally and then 2 against 10 numerically, giving -1.

I considered pulling the loop into a separate helper and calling it for the modifiers, so a modifier is never split a second time. That would move the whole loop body for little gain. The recursion only differs for modifiers that contain another hyphen. For example, 'rc-1' splits again into 'rc' and '1', so 'rc-1' sorts before 'rc'. That is a rare shape, and the order it gives is still deterministic and antisymmetric. The recursion always terminates, because a modifier is strictly shorter than the string it came from.

With the new lines, the first example gives identical cores, then modifier1 'beta.2' against an empty modifier2, so the result is -1. The second example compares 9 against 10 numerically and returns -1 before modifiers matter. There are deliberate behaviour changes, and the doc comment has to say so. Text after a space no longer counts, so '1.2 abc' and '1.2 abd' now compare as 0 instead of -1, the same way build metadata is ignored elsewhere. A leading hyphen is now a modifier separator, so '-1.2' no longer parses as a negative first part. Version strings are not negative, so I accept that.

The blank checks at the top stay in front of the split, so null and whitespace handling is unchanged. SplitModifier never sees null. A string like '-beta' produces an empty core, whose Split yields no parts. The loop is then skipped, and the length rule or the modifiers decide, with no exception. The launcher's minimum-version check compares padded Version objects rather than strings, so it probably does not depend on this method at all.

Tests should cover several cases. A beta must precede its own release, and the release must follow it, to check symmetry. 'beta.2' must precede 'beta.10', and '1.9-rc' must precede '1.10'. '1.2-beta' must still precede '1.2.0'. Strings differing only after a space must compare equal. The existing cases ('1.10' after '1.9', '1.2' before '1.2.0', blank before non-blank) must keep their results.

@@ -321,6 +321,9 @@
         /// in the same position in the sort order as <paramref name="version2" />. If one object has more subelements than the other,
         /// the version with fewer subelements precedes the version with more subelements. If the versions supplied
         /// are invalid, the strings are compared ordinally instead of numerically.
+        /// A modifier after the first hyphen (<c>1.2-beta.2</c>) marks a pre-release: with equal numeric parts it precedes
+        /// the version without modifier, and two modifiers are compared in the same way as the numbers.
+        /// Any text after the first space (<c>1.2 de638e8c62</c>) is ignored.
         /// </summary>
         /// <param name="version1">Version to compare.</param>
         /// <param name="version2">Other version to compare.</param>
@@ -346,10 +349,15 @@
                 return 1;
             }
 
+            // The modifier after the first hyphen and any text after a space are split off first,
+            // so only the numeric part goes through the part by part comparison below.
+            string core1 = SplitModifier(version1, out string modifier1);
+            string core2 = SplitModifier(version2, out string modifier2);
+
             char[] seps = new char[] { '.' };
             // Empty parts are dropped, so '1..2' compares like '1.2'.
-            string[] version1parts = version1.Split(seps, System.StringSplitOptions.RemoveEmptyEntries);
-            string[] version2parts = version2.Split(seps, System.StringSplitOptions.RemoveEmptyEntries);
+            string[] version1parts = core1.Split(seps, System.StringSplitOptions.RemoveEmptyEntries);
+            string[] version2parts = core2.Split(seps, System.StringSplitOptions.RemoveEmptyEntries);
 
             int probes = System.Math.Min(version1parts.Length, version2parts.Length);
             for (int i = 0; i < probes; i++)
@@ -388,7 +396,38 @@
                 return -1;
             }
 
-            return 0;
+            // With equal numeric parts a version without modifier is the release and follows any
+            // pre-release of it, so '1.2-beta' precedes '1.2'. Two modifiers are compared like
+            // versions, so 'beta.2' precedes 'beta.10'.
+            if (modifier1.Length == 0)
+            {
+                return (modifier2.Length == 0) ? 0 : 1;
+            }
+
+            if (modifier2.Length == 0)
+            {
+                return -1;
+            }
+
+            return CompareVersions(modifier1, modifier2);
+        }
+
+        /// <summary>
+        /// Splits a version string like <c>0.72.25.16403-beta.2 de638e8c62</c> into its numeric part
+        /// <c>0.72.25.16403</c> and its modifier <c>beta.2</c>; the text after the first space is dropped.
+        /// </summary>
+        /// <param name="version">The version string to split.</param>
+        /// <param name="modifier">The modifier after the first hyphen, or an empty string if there is none.</param>
+        /// <returns>The part before the first hyphen.</returns>
+        private static string SplitModifier(string version, out string modifier)
+        {
+            string text = version.Trim();
+            int index = text.IndexOf(' ');
+            text = (index < 0) ? text : text.Substring(0, index);
+
+            index = text.IndexOf('-');
+            modifier = (index < 0) ? string.Empty : text.Substring(index + 1);
+            return (index < 0) ? text : text.Substring(0, index);
         }
     }
 }
